The device editing modal fills its form from the device it is given only when the component starts. If the parent hands the same open component another device, the form and the title still show the first one, and saving writes the first device's values onto the second. That silently overwrites a device the user never meant to change.

The modal should always show the device it was last given, and a save should only reach the device whose values are in the form. A parent re-render with the same device must still keep what the user has typed.

The form is filled in `OnInitialized`, which Blazor calls once per component instance. The comment there says so outright: a later parameter update does not reset the form. That protects typed input when the parent merely re-renders, but it treats every update alike, including one where `EditedDevice` has become a different device. Blazor keeps the instance as long as the component stays at the same place in the render tree, so a parent that swaps the device without taking the modal down ends up in exactly that case.

The damage happens in `SaveEditDevice`. It maps `DeviceEditedForm` onto whatever `EditedDevice` holds at that moment. The form belongs to the device seen at start, while the parameter belongs to the latest update, and nothing ties the two together. `IsEditedExistDevice` is also read at save time, so the save path is chosen for the new device while the values come from the old one.

Take a device A named "Pump", followed by a device B named "Valve" on the same instance, and assume the mapping carries the name across, as the title already relies on. Under the present lines `DeviceEditedForm.Name` stays "Pump", `OnParametersSet` rebuilds the title as "Редактировать устройство - Pump", and a save maps the Pump form onto B. Under the new lines `OnParametersSet` sees that B is not the loaded device, refills the form, builds the title with "Valve", and a save maps B's own form onto B.

The opposite case has to stay as it is. If the user types "Pump 2" over A and the parent re-renders with the same A, the references match, the form is left alone and the title becomes "Редактировать устройство - Pump 2", just as today. This is why I don't simply move the mapping into `OnParametersSet` without a condition: every parent re-render would then wipe unsaved input, which is a worse fault than the one I am fixing.

To tell the two cases apart I remember the source device in `_loadedDevice` and compare by reference. Comparing by name would be wrong, because the name is something this form edits and two devices might share one. Reference comparison has one weakness: a parent that builds a fresh object for the same device on every render would cause a refill each time. Probably the parent holds on to the selected device, but that still has to be checked where the modal is used.

I keep a load in `OnInitialized`, so the first fill happens at the same moment and with the same argument as now, and the `OnParametersSet` that follows finds the references equal and does not map twice. For later updates I skip a null device. Today a parent that clears its selection while the modal is still rendered does not touch the form, and calling the mapping with null at that point could introduce a failure that doesn't exist now.

For the save I map onto `_loadedDevice` instead of the parameter. After an ordinary update the two are the same object, but after a cleared selection only `_loadedDevice` still matches the form. I also stop assigning the mapping result to `EditedDevice`. That assignment is not the cause of the stale form, but the parameter now serves as the record of what the parent passed, and a component that overwrites it undermines the comparison. The result goes into a local, and both save helpers take the device as an argument. The choice between them and the order of the calls stay as they are, and `DeviceChangedCallback` still follows the save.

One neighbour needs a look. `_editAddress.BuildDeviceAddress()` runs just before the mapping and probably writes address parts into the form. If that child component copies its parts only when it starts, it could carry the first device's address into the refilled form. The cure would then belong in that child, or in a key on it in the markup, so I want to check it by hand with two devices whose addresses differ.

A component test should render the modal with A, then set the parameter to B, and check the title, the form values and the device passed to the view service, once for each value of `IsEditedExistDevice`. A second test should change the form, set the same A again and check that the typed value survives. A third should pass null after A and check that the form is kept and that a save still goes to A.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal that edits a port device. The device parameter is copied into an
- * editable form model once, and on save the form is mapped back onto that device. The saved device
+ * editable form model when the component starts, and again whenever the parent passes another
+ * device. On save the form is mapped back onto the device it was filled from. The saved device
  * then goes to one of two view-service calls, chosen by IsEditedExistDevice. Finally the changed
  * callback is raised, then the close callback.
  */
@@ -41,38 +42,51 @@
 
     EditAddress _editAddress = new EditAddress();
 
+    // The device that DeviceEditedForm was filled from. A save goes back onto this one.
+    private ILPortDevice _loadedDevice;
+
     private EditedDevice DeviceEditedForm { get; set; } = new EditedDevice();
 
-    protected override void OnInitialized()
+    protected override void OnInitialized() => LoadEditedForm();
+
+    protected override void OnParametersSet()
     {
-        // OnInitialized runs once per component instance, so a later parameter update does not
-        // reset the form.
-        DeviceEditedForm = EditedDevice.MapIlPortDeviceToEditedForm();
+        // A parent re-render with the same device keeps what the user has typed. Another device
+        // needs its own values, or a save would write the previous device's form onto it.
+        if (EditedDevice is not null && !ReferenceEquals(EditedDevice, _loadedDevice))
+            LoadEditedForm();
+
+        // Built after a possible reload, so that the title names the device in the form.
+        _modalTitle = $"Редактировать устройство - {DeviceEditedForm.Name}";
     }
 
-    protected override void OnParametersSet() => 
-        _modalTitle = $"Редактировать устройство - {DeviceEditedForm.Name}";
+    private void LoadEditedForm()
+    {
+        DeviceEditedForm = EditedDevice.MapIlPortDeviceToEditedForm();
+        _loadedDevice = EditedDevice;
+    }
 
     private async Task SaveEditDevice()
     {
         _editAddress.BuildDeviceAddress();
 
-        // The mapping result replaces the EditedDevice parameter value that both save paths read.
-        EditedDevice = DeviceEditedForm.MapEditedDeviceFormToExistIlPort(EditedDevice);
+        // The form goes back onto the device it was filled from. The EditedDevice parameter is
+        // left to the parent, so it always tells which device was passed last.
+        ILPortDevice savedDevice = DeviceEditedForm.MapEditedDeviceFormToExistIlPort(_loadedDevice);
 
         if (IsEditedExistDevice)
-            SaveExistEditedDevice();
+            SaveExistEditedDevice(savedDevice);
         else
-            SaveNotSavedDevice();
+            SaveNotSavedDevice(savedDevice);
 
         // The parent is told of the change before it is told to close the modal.
         await DeviceChangedCallback.InvokeAsync();
         await EditWindowCloseCallback.InvokeAsync();
     }
 
-    private void SaveExistEditedDevice() => 
-        PortDevicesViewService.AddChangedDevice(EditedDevice.MapIlPortDeviceToTableDevice());
+    private void SaveExistEditedDevice(ILPortDevice device) => 
+        PortDevicesViewService.AddChangedDevice(device.MapIlPortDeviceToTableDevice());
 
-    private void SaveNotSavedDevice() => 
-        PortDevicesViewService.UpdateNotSavedDevice(EditedDevice);
+    private void SaveNotSavedDevice(ILPortDevice device) => 
+        PortDevicesViewService.UpdateNotSavedDevice(device);
 }
